Paying a supplier usually clears several open payables with one bank or cash payment, but settlement today works on one payable per call, each in its own transaction. A client settling five invoices makes five calls, and if the fourth fails, the first three are already committed. This leaves the books half-paid and needs manual cleanup. Settlement should accept several payables with their amounts against one cash or bank account and date. Every line should be checked before anything is written, and everything should commit or roll back as one. Single-payable settlement must keep working exactly as it does now.

Right now `SettleAsync` opens its own unit of work with `requiresNew: true, isTransactional: true` and runs `SettleInternalAsync` inside it. It rolls back on a failed result or an exception and commits only on success. `SettleInternalAsync` works through a fixed sequence. It rejects a non-positive amount, loads the payable, and rejects a missing or `Settled` payable. It rounds the amount to 5 places and compares it with `Outstanding`. It then resolves the `TradePayables` root and the cash or bank child, builds a reference of the form `PAYABLE-SETTLE-{id:N}-{guid:N}`, posts a debit leg on the payables root and a credit leg on the chosen account through `JournalAppService.CreateAsync`, and finally calls `RecordSettlement` and `UpdateAsync` with `autoSave: true`.

The transaction boundary is exactly one payable. A supplier payment covering several invoices has to be split across several calls, and each call commits on its own. If one of them fails, for example because one invoice was settled elsewhere in the meantime, the earlier ones stay posted. Atomicity across the set is impossible with this API, and that is the gap I want to close.

The first step is to pull out the parts a batch path has to share with the single path. The unit-of-work handling in `SettleAsync` is generic in everything except the inner call. I move it into a private `RunInNewTransactionAsync<T>` that takes a `Func<Task<ResultDto<T>>>`. It keeps the same Begin, RollbackAsync-on-failure, CompleteAsync-on-success and rollback-and-rethrow shape. `SettleAsync` keeps its attributes and signature and just awaits that helper around `SettleInternalAsync(id, input)`, so its behaviour does not change. The new batch entry point, `SettleManyAsync`, gets the same `[Authorize("GeneralLedger.Payables.Settle")]` and `[UnitOfWork(IsDisabled = true)]` pair and wraps its own internal method the same way.

The second shared piece is the posting itself. Everything from building the reference id to saving the payable moves into `PostSettlementAsync`. That covers the default notes from `PayableSettlementNotes`, the two `NewLeg` calls, branch and head-office flags, the supplier party on the first leg, the journal call, `RecordSettlement` and the auto-saved update. It receives the already validated payable, the rounded amount, the two account ids, the UTC settlement date and the caller's notes. It returns `Result<PayableEntity>` so a journal failure carries its errors back unchanged. The reference now interpolates `payable.Id` rather than the method's `id`. That is the same value, because the payable was loaded with `x.Id == id`, so the reference format and its per-payable prefix stay identical.

I considered building one big journal request for the whole batch: one debit per payable and a single credit of the total on the cash account. That reads more like a bank statement, but it breaks the convention that every settlement has its own balanced pair under its own reference. Any reconciliation that matches references by payable prefix would then stop working, and I would have to guess how `JournalAppService.CreateAsync` treats multiple references or unbalanced subsets in one call. Calling the shared posting helper once per line keeps each settlement's journals byte-for-byte like a single settlement. The shared transaction already provides the all-or-nothing property the task asks for.

The batch validation runs entirely before the first write. It rejects an empty or null line list. It then rejects any line with a non-positive amount, using the existing `PayableSettlementMustBePositive` message, and rejects a list that names the same payable twice. It loads every named payable in one `GetListAsync(x => ids.Contains(x.Id))` query, the same predicate style `EnrichAsync` already uses on the category repository. Walking the lines in input order, it reports `PayableNotFound` or `PayableAlreadySettled`, rounds each amount with `Math.Round(line.Amount, 5)` and checks it against that payable's `Outstanding` with the existing `PayableSettlementExceedsOutstanding` message. Only after all lines pass does it resolve the trade payables root and the cash or bank child through the unchanged `ResolveCashBankChildAsync`, once for the whole batch.

I treat duplicates as an error rather than summing them. Two lines of 60 against one payable with 100 outstanding would each pass the per-line comparison, because both see the same `Outstanding` before anything is recorded. The second `RecordSettlement` would then push the payable past zero in whatever way the entity handles that. Summing would fix the arithmetic, but it would quietly merge what the caller sent as two settlements into two references or one, and the right choice is unclear. Rejecting is unambiguous and easy to fix on the client side.

The empty-batch and duplicate cases need two new localization keys, `PayableSettlementBatchEmpty` and `PayableSettlementBatchDuplicate`. The resource files live elsewhere and need entries added. Until then, the localizer probably falls back to showing the key name. Every other failure reuses an existing key, so callers see the same texts they already know.

Notes apply to the whole batch. When `input.Notes` is blank, each line falls back to the default note built from that line's own `SupplierName`, which is the same default a single settlement would get. I deliberately do not require all lines to share a supplier. Each debit leg sets its own supplier party when the payable has a non-empty `SupplierId`, so a mixed batch still posts correctly. Restricting it would be a business rule the code has no basis for.

The result is a `ResultDto<List<PayableDto>>` produced by `EnrichAsync` over the settled payables in input-line order. `EnrichAsync` already returns one DTO per entity in input order and batches the category lookup, so callers can zip results with the lines they sent. The new input types, `SettlePayablesDto` holding `CashBankAccountId`, `SettlementDate`, `Notes` and `Lines`, and `SettlePayableLineDto` holding `PayableId` and `Amount`, go at the end of the file under their own region. The `IPayableAppService` interface probably also wants the new method, so typed clients can reach it. That is a separate additive step, and nothing existing depends on it.

Here is a concrete case. Take payable A with 100 outstanding and payable B with 50 outstanding, and a batch of A for 40 and B for 50.000004. B rounds to 50.00000, which is not greater than 50, so both lines pass. Two `CreateAsync` calls post four legs under two distinct `PAYABLE-SETTLE-` references, A drops to 60 outstanding, B is recorded for 50, and the response holds A's DTO then B's. Today the same outcome takes two calls and two transactions.

Now change B's line to 50.01. Under the current API, a client settling A first gets A committed at 60 outstanding and then a `PayableSettlementExceedsOutstanding` failure for B. Under the batch path, the loop fails on B before any root is resolved or any journal is written, so A remains at 100. If the failure instead came from the journal service on B's legs, `RunInNewTransactionAsync` would see the failed result and roll back A's already flushed legs and update together with everything else.

Several edge cases deserve tests. The single path should still return the same errors in the same order for a non-positive amount, a missing payable, a settled payable and an over-outstanding amount. The batch path should reject an empty list, a zero or negative amount on any line and a repeated payable id before touching the repository for writes. A line naming an unknown id should fail the whole batch with nothing posted. A journal failure on the last line should leave the earlier payables' `Outstanding` and journals untouched after rollback. The returned DTOs should follow line order even when the repository query returns payables in a different order, which the dictionary lookup guarantees. Each line's two legs should share one reference, and references across lines should differ.

The header comment and the summaries need matching updates. The file description gains a sentence on batch settlement. `SettleAsync` keeps its summary, because the wrapper preserves exactly the behaviour it describes. The moved reference and balanced-pair comments stay with the code they describe, now inside the posting helper.

@@ -2,7 +2,9 @@
  * Serves supplier payables as a filtered, sorted and paged list or a single lookup, and settles
  * part or all of a payable's outstanding amount. Settlement runs in its own transaction. It checks
  * the amount and the chosen cash or bank account, posts a two-leg journal through
- * JournalAppService, then records the payment on the payable. Every path that returns payables
+ * JournalAppService, then records the payment on the payable. Several payables can also be settled
+ * against one cash or bank account in a single transaction, where every line is validated first
+ * and any failure rolls back the whole batch. Every path that returns payables
  * goes through EnrichAsync, which adds expense category names in one batch query before mapping to
  * DTOs. Failures come back as localized Result errors rather than exceptions.
  */
@@ -119,10 +121,31 @@
         [UnitOfWork(IsDisabled = true)]
         public async Task<ResultDto<PayableDto>> SettleAsync(Guid id, SettlePayableDto input)
         {
+            return await RunInNewTransactionAsync(() => SettleInternalAsync(id, input));
+        }
+
+        /// <summary>
+        /// Settles several payables against one cash or bank account in a single transaction. Every
+        /// line is checked before anything is written, and a failure on any line rolls back the legs
+        /// and payable updates of all lines. Items come back in the order of input.Lines.
+        /// </summary>
+        [Authorize("GeneralLedger.Payables.Settle")]
+        [UnitOfWork(IsDisabled = true)]
+        public async Task<ResultDto<List<PayableDto>>> SettleManyAsync(SettlePayablesDto input)
+        {
+            return await RunInNewTransactionAsync(() => SettleManyInternalAsync(input));
+        }
+
+        /// <summary>
+        /// Begins a new transactional unit of work around the action. A failed Result or an
+        /// exception rolls back, and only success commits.
+        /// </summary>
+        private async Task<ResultDto<T>> RunInNewTransactionAsync<T>(Func<Task<ResultDto<T>>> action)
+        {
             using var uow = UnitOfWorkManager.Begin(requiresNew: true, isTransactional: true);
             try
             {
-                var result = await SettleInternalAsync(id, input);
+                var result = await action();
                 if (result.IsFailed) await uow.RollbackAsync();
                 else await uow.CompleteAsync();
                 return result;
@@ -158,20 +181,87 @@
             if (cashBankResult.IsFailed) return Result.Fail<PayableDto>(cashBankResult.Errors).ToResultDto();
 
             var settlementDate = DateTime.SpecifyKind(input.SettlementDate, DateTimeKind.Utc);
+            var posted = await PostSettlementAsync(payable, amount, tradePayablesRoot.Value.Id, cashBankResult.Value, settlementDate, input.Notes);
+            if (posted.IsFailed) return Result.Fail<PayableDto>(posted.Errors).ToResultDto();
+
+            var dtos = await EnrichAsync(new List<PayableEntity> { payable });
+            return Result.Ok(dtos[0]).ToResultDto();
+        }
+
+        private async Task<ResultDto<List<PayableDto>>> SettleManyInternalAsync(SettlePayablesDto input)
+        {
+            // Every line is validated before anything is written: a non-empty list, positive
+            // amounts, no payable named twice, then per line in input order the payable exists, is
+            // not Settled and the rounded amount is within Outstanding, and finally both account
+            // roots resolve. One bad line fails the whole batch.
+            if (input.Lines is not { Count: > 0 })
+                return Result.Fail<List<PayableDto>>(Localizer["PayableSettlementBatchEmpty"]).ToResultDto();
+            if (input.Lines.Any(x => x.Amount <= 0))
+                return Result.Fail<List<PayableDto>>(Localizer["PayableSettlementMustBePositive"]).ToResultDto();
+            // Two lines for one payable would each be checked against the same Outstanding, so
+            // together they could exceed it; such a batch is rejected rather than merged.
+            if (input.Lines.Select(x => x.PayableId).Distinct().Count() != input.Lines.Count)
+                return Result.Fail<List<PayableDto>>(Localizer["PayableSettlementBatchDuplicate"]).ToResultDto();
+
+            var ids = input.Lines.Select(x => x.PayableId).ToList();
+            var payableById = (await PayableRepository.GetListAsync(x => ids.Contains(x.Id))).ToDictionary(x => x.Id);
+
+            var settlements = new List<(PayableEntity Payable, decimal Amount)>();
+            foreach (var line in input.Lines)
+            {
+                if (!payableById.TryGetValue(line.PayableId, out var payable))
+                    return Result.Fail<List<PayableDto>>(Localizer["PayableNotFound"]).ToResultDto();
+                if (payable.Status == PayableStatusEnum.Settled)
+                    return Result.Fail<List<PayableDto>>(Localizer["PayableAlreadySettled"]).ToResultDto();
+
+                // Rounded to 5 places before the comparison, as for a single settlement.
+                var amount = Math.Round(line.Amount, 5);
+                if (amount > payable.Outstanding)
+                    return Result.Fail<List<PayableDto>>(Localizer["PayableSettlementExceedsOutstanding"]).ToResultDto();
+
+                settlements.Add((payable, amount));
+            }
+
+            var tradePayablesRoot = await AccountManager.GetParentAccountByIdentifierAsync("TradePayables");
+            if (tradePayablesRoot.IsFailed || tradePayablesRoot.Value == null)
+                return Result.Fail<List<PayableDto>>(Localizer["TradePayablesRootNotFound"]).ToResultDto();
+
+            var cashBankResult = await ResolveCashBankChildAsync(input.CashBankAccountId);
+            if (cashBankResult.IsFailed) return Result.Fail<List<PayableDto>>(cashBankResult.Errors).ToResultDto();
+
+            var settlementDate = DateTime.SpecifyKind(input.SettlementDate, DateTimeKind.Utc);
+            // Each line posts its own balanced pair under its own reference, exactly as a single
+            // settlement would; the shared transaction makes the batch all or nothing.
+            foreach (var (payable, amount) in settlements)
+            {
+                var posted = await PostSettlementAsync(payable, amount, tradePayablesRoot.Value.Id, cashBankResult.Value, settlementDate, input.Notes);
+                if (posted.IsFailed) return Result.Fail<List<PayableDto>>(posted.Errors).ToResultDto();
+            }
+
+            var dtos = await EnrichAsync(settlements.Select(x => x.Payable).ToList());
+            return Result.Ok(dtos).ToResultDto();
+        }
+
+        /// <summary>
+        /// Posts the balanced pair of legs for one already validated settlement and records it on
+        /// the payable. Shared by the single and batch paths so both write identical journals.
+        /// </summary>
+        private async Task<Result<PayableEntity>> PostSettlementAsync(PayableEntity payable, decimal amount, Guid tradePayablesRootId, Guid cashBankAccountId, DateTime settlementDate, string? inputNotes)
+        {
             // The payable id plus a fresh GUID makes the reference unique per settlement, while
             // every settlement of one payable shares its prefix. Both legs carry the same
             // reference.
-            var referenceId = $"PAYABLE-SETTLE-{id:N}-{Guid.NewGuid():N}";
-            var notes = string.IsNullOrWhiteSpace(input.Notes)
+            var referenceId = $"PAYABLE-SETTLE-{payable.Id:N}-{Guid.NewGuid():N}";
+            var notes = string.IsNullOrWhiteSpace(inputNotes)
                 ? Localizer["PayableSettlementNotes", payable.SupplierName ?? string.Empty]
-                : input.Notes;
+                : inputNotes;
 
             // Balanced pair: the trade payables root is debited and the cash or bank account is
             // credited by the same amount.
             var journals = new List<CreateJournalDto>
             {
-                NewLeg(tradePayablesRoot.Value.Id, amount, null, settlementDate, referenceId, notes),
-                NewLeg(cashBankResult.Value, null, amount, settlementDate, referenceId, notes),
+                NewLeg(tradePayablesRootId, amount, null, settlementDate, referenceId, notes),
+                NewLeg(cashBankAccountId, null, amount, settlementDate, referenceId, notes),
             };
             journals.ForEach(x => { x.BranchId = payable.BranchId; x.UseHeadOfficeBranch = true; });
             // Only the payables leg carries the supplier as party, and only when a non-empty
@@ -184,15 +274,13 @@
 
             var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
             var journalResult = await journalAppService.CreateAsync(journals);
-            if (journalResult.IsFailed) return Result.Fail<PayableDto>(journalResult.Errors).ToResultDto();
+            if (journalResult.IsFailed) return Result.Fail<PayableEntity>(journalResult.Errors);
 
             // The payable is updated only after the journals succeed. autoSave flushes inside the
             // transaction, so the change commits or rolls back with the legs.
             payable.RecordSettlement(amount);
             await PayableRepository.UpdateAsync(payable, autoSave: true);
-
-            var dtos = await EnrichAsync(new List<PayableEntity> { payable });
-            return Result.Ok(dtos[0]).ToResultDto();
+            return Result.Ok(payable);
         }
 
         /// <summary>
@@ -259,4 +347,29 @@
     }
 
     # endregion
+
+    # region Batch settlement input.
+
+    /// <summary>
+    /// Settles several payables against one cash or bank account on one date. Notes apply to
+    /// every line; when blank, each line gets the default note for its own supplier.
+    /// </summary>
+    public class SettlePayablesDto
+    {
+        public Guid CashBankAccountId { get; set; }
+        public DateTime SettlementDate { get; set; }
+        public string? Notes { get; set; }
+        public List<SettlePayableLineDto> Lines { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One payable and the amount of it to settle. A payable may appear in only one line.
+    /// </summary>
+    public class SettlePayableLineDto
+    {
+        public Guid PayableId { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    # endregion
 }
